While someone edits a hotkey, the dialog's view model exposes only three separate modifier flags and a selected key. Nothing tells the view what combination those add up to, or whether it differs from the gesture being edited. A modifier the dialog has no flag for, such as the Windows key, goes unnoticed too. Please offer both as bindable information: a readable text for the combination being edited, and whether there are unsaved edits. Both must stay current while the user edits and after values are read or written. What gets written to the gesture must not change.

The view model works on a copy: reading moves the gesture's flags and key into bindable properties, and the gesture itself only changes when WriteValues runs. That is a sound design for a dialog with a cancel button, but it leaves a gap. Between read and write there is a pending combination that exists only as four loose values, ModCtrl, ModAlt, ModShift and SelectedKey. Each setter is a bare SetValue(value), so a view hears about each value separately and never about the whole.

A view could assemble the text itself with a multi-binding, but it would need to know about the gesture behind the properties, and Hotkey is an internal field that bindings cannot reach. The same goes for deciding whether anything differs from the gesture. Both answers need the pending values and the gesture together, and this class is the one place that holds both. So I add two read-only properties here, GestureText and HasChanges.

For the text I collect parts in a list and join them with " + ". The three pending flags come from the properties, since those are what the user is editing. The Windows flag is different: the class has no property for it, and the comment on the modifier helper says it changes one flag and leaves the others alone. A gesture that already carries Windows therefore probably keeps it through a write, and a text that omitted it would be misleading. I read that flag straight from Hotkey.Modifiers and show it as "Win". Making it editable is a separate question, because it depends on how the hotkey is registered elsewhere.

The key part should read the same as the entry the user picked. The constructor already fetches the Description text for each key and hands it to a HotkeyViewModel. I keep that text in a dictionary as well, instead of looking the attribute up again each time the text is asked for. The repeated lookup would also be fragile: the comment in ReadValues says a Key without a matching HotkeyEnumeration member keeps its raw value, and there may be no attribute to find for such a value. With the dictionary, a miss is an ordinary case, and I fall back to the name of the Key value.

Filling the dictionary needs a little care. An enumeration can give two names to one value, and Add on a dictionary would throw on the second. Assigning through the indexer simply keeps the last description, so the constructor does not gain a new way to fail. The fill happens in the loop that runs before ReadValues, so the descriptions are ready when the first values arrive.

No key at all is a real starting state: MainViewModel creates this class with a MyKeyGesture built from Key.None. In that case I leave the key part out. With nothing ticked the text is empty, and with Control ticked it is just "Ctrl", which is an honest picture of an unfinished combination. Showing "None" beside the modifiers would look like the name of a key.

Take that new gesture, assuming it starts without modifiers, and let the user tick Control and pick F5. Under the present lines ModCtrl becomes true and SelectedKey changes, each announces itself, and there is nothing more to bind to. Under the new lines GestureText goes from empty to "Ctrl" and then to "Ctrl + " followed by the description of F5, while HasChanges turns true at the first step. If the user unticks Control and returns the key to its initial value, HasChanges goes back to false, because it compares values and does not remember that something was touched.

The second example is a gesture holding Windows and Key.Sleep, supposing HotkeyEnumeration has no member for that key. Today the raw value sits in SelectedKey and the view has no wording for it. With the new properties the text is "Win + Sleep", and HasChanges is false straight after reading, since the key comparison uses the same numeric cast that WriteValues uses.

Keeping both properties current takes two kinds of notification. The four setters pass a callback to SetValue, so a changed value also announces the two derived properties. That alone is not enough, because both also depend on the gesture. After WriteValues the pending values are unchanged but the gesture now matches them, so HasChanges has to be announced as it falls to false. ReadValues has the mirror case, where the gesture may have changed in a flag that no setter covers. Both methods therefore finish by raising the same pair.

During ReadValues the setters run one after another, so a bound view may briefly see a half-read combination. All of this happens within one call and ends with a final notification, so the last state is right. A flag to suppress the intermediate events would add state for little benefit. The write path keeps its existing assignments, which means the Hotkey object that OperationManager takes from EditItem receives the same values as before.

Tests should pin the empty text for Key.None without modifiers, the part order with all flags set, the fallback name for a key that has no description, and the Windows flag showing up. For HasChanges they should cover false after construction, true after a single toggle, false after toggling back, and false after WriteValues with a PropertyChanged event raised for it. A check that the gesture's modifiers and key after writing equal the edited values guards the part that must not move.

@@ -2,8 +2,10 @@
  * Edits a MyKeyGesture for the hotkey dialog. The constructor fills Keys with one entry per
  * HotkeyEnumeration value and its Description text, then ReadValues copies the gesture's Control,
  * Alt and Shift flags and key into bindable properties. WriteValues puts the edited values back
- * into Hotkey; until it is called, edits stay in the properties only.
+ * into Hotkey; until it is called, edits stay in the properties only. GestureText and HasChanges
+ * describe these pending edits for the dialog.
  */
+using System.Collections.Generic;
 using DevExpress.Xpf.Core;
 using DevExpress.Mvvm;
 using System.Windows.Input;
@@ -18,13 +20,18 @@
     public class HotkeyEditViewModel : ViewModelBase
     {
         internal MyKeyGesture Hotkey;
+        // The same description texts that the entries in Keys are created with.
+        private readonly Dictionary<HotkeyEnumeration, string> KeyDescriptions = new Dictionary<HotkeyEnumeration, string>();
         public ObservableCollectionCore<HotkeyViewModel> Keys { get; } = new ObservableCollectionCore<HotkeyViewModel>();
         public HotkeyEditViewModel(MyKeyGesture HotkeyGesture)
         {
             Hotkey = HotkeyGesture;
             foreach (HotkeyEnumeration key in EnumHelper<HotkeyEnumeration>.GetValues())
             {
-                Keys.Add(new HotkeyViewModel(key, EnumHelper.GetAttribute<DescriptionAttribute>(key).Description));
+                string description = EnumHelper.GetAttribute<DescriptionAttribute>(key).Description;
+                Keys.Add(new HotkeyViewModel(key, description));
+                // Assigned by index, since two enumeration names may share one value.
+                KeyDescriptions[key] = description;
             }
             ReadValues();
         }
@@ -38,6 +45,7 @@
             // This is a plain numeric cast. A Key with no matching HotkeyEnumeration member keeps
             // its raw value.
             SelectedKey = (HotkeyEnumeration)Hotkey.Key;
+            RaisePendingChanged();
         }
         internal void WriteValues()
         {
@@ -47,6 +55,7 @@
             // Converts back by the same numeric cast, so the key value survives a read followed by
             // a write unchanged.
             Hotkey.Key = (Key)SelectedKey;
+            RaisePendingChanged();
         }
         /// <summary>
         /// Sets or clears one flag and leaves the others alone. For example, Control|Alt with State
@@ -77,22 +86,64 @@
         public bool ModCtrl
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value, RaisePendingChanged); }
         }
         public bool ModAlt
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value, RaisePendingChanged); }
         }
         public bool ModShift
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value, RaisePendingChanged); }
         }
         public HotkeyEnumeration SelectedKey
         {
             get { return GetValue<HotkeyEnumeration>(); }
-            set { SetValue(value); }
+            set { SetValue(value, RaisePendingChanged); }
+        }
+        /// <summary>
+        /// The combination as currently edited, for example "Ctrl + Alt + F5". Without a key only
+        /// the modifiers are listed.
+        /// </summary>
+        public string GestureText
+        {
+            get
+            {
+                var parts = new List<string>();
+                // The dialog cannot edit the Windows flag, so it comes from the gesture itself.
+                if (Hotkey.Modifiers.HasFlag(ModifierKeys.Windows)) { parts.Add("Win"); }
+                if (ModCtrl) { parts.Add("Ctrl"); }
+                if (ModAlt) { parts.Add("Alt"); }
+                if (ModShift) { parts.Add("Shift"); }
+                Key key = (Key)SelectedKey;
+                if (key != Key.None)
+                {
+                    string description;
+                    bool known = KeyDescriptions.TryGetValue(SelectedKey, out description);
+                    parts.Add(known ? description : key.ToString());
+                }
+                return string.Join(" + ", parts);
+            }
+        }
+        /// <summary>
+        /// True while the edited values differ from those in Hotkey.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return ModCtrl != Hotkey.Modifiers.HasFlag(ModifierKeys.Control)
+                    || ModAlt != Hotkey.Modifiers.HasFlag(ModifierKeys.Alt)
+                    || ModShift != Hotkey.Modifiers.HasFlag(ModifierKeys.Shift)
+                    || (Key)SelectedKey != Hotkey.Key;
+            }
+        }
+        private void RaisePendingChanged()
+        {
+            RaisePropertyChanged(nameof(GestureText));
+            RaisePropertyChanged(nameof(HasChanges));
         }
         #endregion
     }
